The tests that start with an open monster room cannot say how much money the player begins with. Each one about prices corrects the balance by hand after the start. The shared start should optionally accept an exact number of jewels and of coins; starts that state neither must behave as today. The price tests should use this, and the exact limits should be covered too: the coin egg with one coin too few and with exactly its price, and doping and the cleaner robot with one jewel too few, with the offer declined, and with exactly the price.

StartWithRoom takes a stored monster and an optional callback for whatever else the earlier run left behind, waits for the tower to run, and returns the controller of floor 9. Neither parameter says anything about money. A test that cares about prices therefore has to reach into ApplicationDataManager.AppData afterwards and add the difference between what it wants and what the player happens to hold.

Two tests do precisely that. EggsCostTheirPrice adds 4 minus the current jewels and 600 minus the current coins, and DopingAndTheCleanerCostJewels adds 20 minus the current jewels. The arithmetic is right, but it is a precondition written as a calculation, and in the doping test it comes after two assertions about the walking animation, so the amount the test rests on is easy to miss.

What I want is for the start itself to accept the amounts. I add two optional parameters at the end of StartWithRoom, jewels and coins, both nullable ints. Nullable matters here: zero is a perfectly sensible purse for a test, so it cannot double as "not stated". When a value is absent, the corresponding branch is skipped and the balance is left alone.

Existing callers keep working without a change. The debug tool, player and raid tests pass a hatched monster, some of them with a callback as the second argument, and those positions are untouched. Since both new parameters stay null for them, neither AddJewel nor AddCoin is called on their behalf, and they get the room in the same state as before.

The obvious alternative is to let each test set its money in the store callback, since that already exists for extra state. I decide against it because the callback runs before the wait for the loaded level, and whether a balance written at that point survives the start is something I would have to check first. The present tests correct the balance after StartWithRoom returns, so doing the same sum after the last wait, just before the return, keeps the timing they already rely on.

The sum itself is unchanged. Suppose the fresh game leaves the player with 50 jewels. Today EggsCostTheirPrice calls AddJewel with 4 - 50, which is -46, and ends on 4. With jewels: 4 the helper computes the same -46 and ends on the same 4. The coins go the same way towards 600. For the doping test the only shift is that the 20 jewels are in place before the animation checks instead of after them, and I see no reason for the walk to depend on jewels.

With exact amounts that cheap to state, the limits become worth pinning. A start with 600 coins shows that an egg can be bought, but it would not notice a comparison that is off by one. So I add a theory for the coin egg with 499 and 500 coins. It takes 500 as the price, which the egg table has to agree with; if the table ever changes, this case should change with it.

For 499 the expected result is a popup, no monster on floor 9 within 300 frames, and 499 coins still held. For 500 it is no popup, an egg in the room and 0 coins. If the game required strictly more than the price, the second row would fail; if it let the player go one coin into the red, the first would. I deliberately check only that a popup is up in the short case, not its title, because I have not confirmed the wording for missing coins.

The second theory covers the two services of the breeding menu, doping in group 1 and the cleaner robot in group 2. It starts with 9 jewels and a tension of 150. Accepting the offer should lead to the insufficient jewel popup and leave 9 jewels, a tension of 150 and no cleanings. That doping shows its offer first and the shortfall afterwards, as the robot does, is probably right, since both go through the same menu, but it is the one step I would watch on a first run.

Then one jewel is added and the same offer is declined. This is a path worth guarding on its own: a charge made when the popup opens instead of when it is accepted would be invisible to a test that always says yes. The balance must read 10, with tension and cleanings still untouched. Finally the offer is accepted with exactly 10, which must leave 0 jewels. Doping then gives a tension of 300 and no cleanings; the robot gives 10 cleanings and leaves the tension at 150.

Expressing both services as rows of one theory, with the title and the expected outcome as data, means each service is also checked for not touching the other's value. Writing them as two separate facts would repeat the whole sequence for the sake of four differing values. The group number is passed as an index because that is how the menu is addressed elsewhere in these tests.

The comment above StartWithRoom has to mention the new amounts, including what happens when they are left out, since the default is the part a reader could get wrong. Nothing else needs to move: the existing assertions in both price tests stay as they are, the local for the application data remains because the later checks use it, and the attributes for the theories come from the Xunit namespace that the tests already import.

@@ -52,7 +52,9 @@
 
 		// The game started on a fresh device past the breeding tutorial, with the first monster room (floor 9) open and holding
 		// what an earlier run stored: the given monster (none: an empty room); store() adds what else that run left.
-		internal static MonsterRoomController StartWithRoom(MonsterStatus? monster, Action store = null)
+		// jewels and coins, where given, are exactly what the player holds on return (left out: what the game started with).
+		internal static MonsterRoomController StartWithRoom(MonsterStatus? monster, Action store = null, int? jewels = null,
+			int? coins = null)
 		{
 			GameServer.EnsureStarted();
 			GameData.NewFolder();
@@ -70,6 +72,15 @@
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 2 && FloorManager.GetFloorController(9) != null
 				&& (!monster.HasValue || (MonsterManager.GetMonster(9) != null && MonsterManager.GetMonster(9).IsModelLoad)), 900));
 			EngineHost.RunFrames(2);
+			ApplicationData app = ApplicationDataManager.AppData;
+			if (jewels.HasValue)
+			{
+				app.AddJewel(jewels.Value - app.CurrentJewel);
+			}
+			if (coins.HasValue)
+			{
+				app.AddCoin(coins.Value - app.CurrentCoin);
+			}
 			return (MonsterRoomController)FloorManager.GetFloorController(9);
 		}
 
@@ -152,10 +163,8 @@
 		[Fact]
 		public void EggsCostTheirPrice()
 		{
-			MonsterRoomController room = StartWithRoom(null);
+			MonsterRoomController room = StartWithRoom(null, jewels: 4, coins: 600);
 			ApplicationData app = ApplicationDataManager.AppData;
-			app.AddJewel(4 - app.CurrentJewel);
-			app.AddCoin(600 - app.CurrentCoin);
 
 			room.TapFloorButton();
 			EngineHost.RunFrames(2);
@@ -180,6 +189,27 @@
 			Assert.Equal(1, stored.egg_id);
 			Assert.Equal(1, stored.monster_id);
 			Assert.False(UIController.IsOpenMenu);
+		}
+
+		// The coin egg at the limit of its price (500 coins): one coin short, a popup comes and nothing is bought or paid; with
+		// exactly the price the egg lies in the room and no coin is left.
+		[Theory]
+		[InlineData(499, false)]
+		[InlineData(500, true)]
+		public void TheCoinEggNeedsItsWholePrice(int coins, bool bought)
+		{
+			MonsterRoomController room = StartWithRoom(null, coins: coins);
+			room.TapFloorButton();
+			EngineHost.RunFrames(2);
+			UICustomScrollList list = Panel<UIMonsterMenuController>("MonsterMenuPanel").uiScrollList;
+			UIBuyMonsterMenu egg = list.GetObject(0).GetComponent<UIBuyMonsterMenu>();
+			Assert.True(EngineHost.RunUntil(() => egg.MonsterEggDataInstance != null, 300));
+			Assert.Equal(1, egg.MonsterEggDataInstance.ID);
+
+			Tap(egg.GetComponent<UIListButton>());
+			Assert.Equal(bought, Popup.IsHidden);
+			Assert.Equal(bought, EngineHost.RunUntil(() => MonsterManager.GetMonster(9) != null, 300));
+			Assert.Equal(bought ? 0 : coins, ApplicationDataManager.AppData.CurrentCoin);
 		}
 
 		// The second room (floor 8) stays locked during the breeding tutorial; after it, it opens for 300 jewels, not for fewer.
@@ -285,11 +315,10 @@
 		{
 			MonsterStatus status = Hatched(0);
 			status.tensionPoint = 150;
-			MonsterRoomController room = StartWithRoom(status);
+			MonsterRoomController room = StartWithRoom(status, jewels: 20);
 			Assert.True(EngineHost.RunUntil(() => MonsterManager.GetMonster(9).GetAnimation().isPlaying, 30));
 			Assert.True(MonsterManager.GetMonster(9).GetAnimation().IsPlaying("walk_1"));
 			ApplicationData app = ApplicationDataManager.AppData;
-			app.AddJewel(20 - app.CurrentJewel);
 			room.TapFloorButton();
 			EngineHost.RunFrames(3);
 			UIBreedingModeMenu menu = UIBreedingModeMenu.Instance;
@@ -314,6 +343,43 @@
 			Assert.Equal(10, room.AutoCleaningCount);
 		}
 	
+		// The jewel services at the limit of their price (10 jewels): one jewel short, the shortfall popup follows the offer and
+		// nothing changes; with the 10 in hand NO leaves everything as it was, and YES takes them all for that service alone.
+		[Theory]
+		[InlineData(1, "Monster Doping Title", 300, 0)]
+		[InlineData(2, "Auto Cleaning Title", 150, 10)]
+		public void AServiceNeedsItsWholePriceAndAYes(int group, string title, int tension, int cleanings)
+		{
+			MonsterStatus status = Hatched(0);
+			status.tensionPoint = 150;
+			MonsterRoomController room = StartWithRoom(status, jewels: 9);
+			ApplicationData app = ApplicationDataManager.AppData;
+			MonsterController monster = MonsterManager.GetMonster(9);
+			room.TapFloorButton();
+			EngineHost.RunFrames(3);
+			UIBreedingModeMenu menu = UIBreedingModeMenu.Instance;
+
+			Tap(menu.menuGroups[group].button);
+			Assert.Equal(title, Read());
+			Assert.Equal("Insufficient Jewel Title", Decline());
+			Assert.Equal(9, app.CurrentJewel);
+			Assert.Equal(150, monster.TensionPoint);
+			Assert.Equal(0, room.AutoCleaningCount);
+
+			app.AddJewel(1);
+			Tap(menu.menuGroups[group].button);
+			Assert.Equal(title, Decline());
+			Assert.Equal(10, app.CurrentJewel);
+			Assert.Equal(150, monster.TensionPoint);
+			Assert.Equal(0, room.AutoCleaningCount);
+
+			Tap(menu.menuGroups[group].button);
+			Assert.Equal(title, Read());
+			Assert.Equal(0, app.CurrentJewel);
+			Assert.Equal(tension, monster.TensionPoint);
+			Assert.Equal(cleanings, room.AutoCleaningCount);
+		}
+
 		// J22: a level-5 Puchimon that helped most at food may evolve into Grandmon with 2 green and 1 yellow small sweets:
 		// its status shows no support skill yet; the breeding menu shows the evolution button; its popup lists the sweets needed and held; without them the player
 		// is told so and nothing changes; with them Yes uses them up and the monster becomes Grandmon at level 1, opened in
